The cannon enemy's shells are built in two tests but never checked. Nothing shows that they leave the muzzle, fly straight left at their speed, or pass through a vehicle zone the way the level setup claims hero triggers let shots through. Nothing shows that they hurt a driven tank either. The health test also only checks that health falls 3, 2, 1, 0. It never checks that hits are spaced by the tank's invulnerable time, and the stun test never checks the cannon's firing interval. I want cases that pin down both the enemy's fire and that spacing.

The suite builds a cannon enemy through `CannonEnemy` and gives it a shell from `Shell(assets, "Shell", 8f, false, null, TagConstants.ENEMY)`. That is a plain `VehicleProjectile` with gravity off, sent by an enemy. Both tests that build it only look at stunning: whether the weapon switches off, how far the barrel tilts, whether the blink starts. The shell itself is never observed. Its direction, its speed, whether it keeps flying and what it does to a vehicle are all unchecked.

`Level` makes a specific claim in its comment. Hero triggers sit on their own layer, which meets only hit boxes, "so shots and explosions fly through them". The loop over 32 layers sets this up, but no test confirms that a shot crossing a `VehicleTrigger` zone keeps its course. If the ignore flag were inverted, or a projectile reacted to any trigger, nothing in the suite would notice.

`DrivenTankLosesHealthOnEachHitAndItsDriverDiesWithIt` drives into a trigger enemy and lists the health values, 3, 2, 1, 0. It never looks at when they change. `BuildTank` sets `m_InvulnerableTime = 1f`, and that is the whole reason the tank can keep pushing into the enemy without losing all three points at once. But a broken invulnerable window could still produce the same list as long as each value shows up on its own frame. The cannon stun test lists shot times in `shots` but only asserts on their count and their position relative to the stun. It never checks that they are at least the weapon's `m_FiringTime` apart.

I want one purpose here: cover the cannon enemy's fire and the timing rules that gate damage and shooting. That breaks down into a new test for the shell's flight through a zone, a new test for shells wearing down a driven tank, and sharper timing checks in the two existing tests that already collect the data.

The health loop in the existing test is exactly what the new tank-under-fire test needs. It steps until the driver dies or time runs out, ORs in whether the tank was ever `e_Stunned`, and appends health only while the tank is active. Copying it would mean two loops that drift apart, so I am moving it into a helper, `Wounds`. The helper takes the tank, the driver's `PlayerHealth`, a time limit and the health list, and it also fills a list of `Time.time` values, one per change. It returns whether a stun was seen. The condition, the activeSelf check and the limit stay as they are, so the existing test keeps its behaviour with `15f` passed in. The "giving up after 15 s" comment stays true.

For the spacing checks I am adding `Spaced`. It walks a list of times and asserts that each one is at least a given gap after the one before. It allows half a frame of slack, because `Time.time` is built by stepping 1/60 s increments and rounding can land a hair under an exact multiple. Half a frame is tight enough that hits on neighbouring frames, or a gap one frame short of 1 s, still fail. The failure message names the index and the actual gap. I am choosing a plain loop of `Assert.True` over computing a minimum, so the message points at the offending pair.

In the health test I keep every existing assert and add `Spaced(wounded, tank.VehicleHealth.m_InvulnerableTime, "hit")`. Reading the field instead of writing `1f` keeps the check tied to what `BuildTank` set. In the cannon stun test I add `Spaced(shots, weapon.m_FiringTime, "shot")` next to the other asserts on `shots`. The gap across the stun is longer than 0.5 s anyway, so it only tightens what happens outside the stun.

The first new test builds a tank with no driver, so it stays hidden, and puts its zone from x -2 to 2. It places the cannon enemy at x 5. From `CannonEnemy`, the body centre is at y 0.5 and the barrel sits 0.3 above it, turned -90° about y. The muzzle is 1 along the barrel's forward, so it is at world (4, 0.8). The test waits with `Until` for the first live shell, allowing 0.6 s for one shot each half second. It then reads that shell's position and the muzzle's position.

For 90 frames (1.5 s) the test records the shell's lowest and highest leftward speed and its lowest and highest y. 1.5 s is well inside the 3 s `LifeTime`, so the pool cannot recycle that object mid-trace. Flying at 8 from x ≈ 4, the shell is at about -8 after 1.5 s, so it has crossed the whole zone. The asserts are these: the shell starts within 0.3 of the muzzle; its speed is 8 from the first traced frame to the last; its height never moves; it is still active; and it ends within 0.2 of `firedAt.x - 12`. The 0.2 covers a possible frame of motion between spawn and the read. If the zone caught the shell, the speed or the position would give it away.

Then it steps another 3 s. I cannot check that `first` itself is gone, because the pool may hand the same object to a later shot. Instead I count live shells. At one shot per 0.5 s and a 3 s life, at most seven can be out at once, or six plus one rounding frame. Without the life time, 4.5 s of firing would leave about nine or more. So `Live("Shell").Count <= 7` shows that spent shells do leave play.

The second new test builds a tank with a zone over the whole floor and a driver at x 0. It places the cannon enemy at x 12, so the muzzle is at x 11. I place it that far out because the enemy fires from its first frames, and the driver first has to get in. A shell needs about (11 − 1.1) / 8 ≈ 1.24 s to reach the right edge of the tank's 2.2-wide hit box. That is after the 0.5 s settle the test runs before reading the starting health. The shells fly at y 0.8, and the hit box is 1.2 high around a hull centre at 0.5, so it spans -0.1 to 1.1. The shots are at hull height.

With shots every 0.5 s and a 1 s invulnerable window, the expected sequence is a hit, one shot that lands while the tank cannot be hurt, another hit a second later, and so on. So the test expects health to read 3, 2, 1, 0, at least one stun, hits spaced by at least `m_InvulnerableTime`, and the driver dead, unseated and the tank put away. The same rules apply as for a body hit in the existing test. A 6 s limit allows three one-second windows plus the first flight with room to spare. If shells hit twice within a window, `Spaced` fails. If enemy-sent shells did nothing to a vehicle hit box, the health list would stay at 3 and the driver alive.

I keep this test separate from the zone-flight test. The zone test needs the tank hidden so only the trigger is in the path, and this one needs it driven, so folding them together would muddle what each failure means. I also update the `Level` comment to note that a test now checks the claim that shots fly through hero triggers.

To pin down the values: under the present lines a tank losing two points 20 frames apart still passes the health test, because the list is just 3, 2, 1, 0. With `Spaced` that gap of 0.333 s is below 1 − 1/120 ≈ 0.992 and fails with "hit 2 came 0.333 s after the one before". Similarly, a cannon entering `e_Shooting` every 0.4 s would pass `firedBefore` in the range 2 to 3 only by luck. Now it fails the 0.5 s spacing.

@@ -21,7 +21,8 @@
 
     // The stage every vehicle test plays on: the level's managers and a long floor. Hero triggers
     // (the vehicle zones) sit on their own layer, which the project's layer matrix lets meet only
-    // the hit boxes, so shots and explosions fly through them.
+    // the hit boxes, so shots and explosions fly through them. The cannon enemy's shell test
+    // checks that a shot keeps its course across a zone.
     static void Level()
     {
         // Resets the host before anything is built, because the builders below all add to whatever
@@ -78,6 +79,26 @@
         return peak;
     }
 
+    // Steps frames until the driver's health reaches 0, for at most the given time. Each change of
+    // the tank's health is added to the list while the tank is still active, so anything read
+    // after it has been put away is left out, with the time of the change added to the times.
+    // Returns whether the tank was stunned on any frame.
+    static bool Wounds(Tank tank, PlayerHealth driver, float seconds, List<int> health, List<float> times)
+    {
+        bool stunned = false;
+        for (float time = 0f; driver.Health > 0 && time < seconds; time += Frame)
+        {
+            EngineHost.Step(Frame);
+            stunned |= tank.StateManager.State == VehicleState.e_Stunned;
+            if (tank.VehicleHealth.Health != health[health.Count - 1] && tank.gameObject.activeSelf)
+            {
+                health.Add(tank.VehicleHealth.Health);
+                times.Add(Time.time);
+            }
+        }
+        return stunned;
+    }
+
     // The pooled instances of a prefab that are in play.
     static List<GameObject> Live(string prefabName)
     {
@@ -93,6 +114,17 @@
             }
         }
         return live;
+    }
+
+    // Asserts that each time in the list comes at least the given gap after the one before it,
+    // allowing half a frame for float rounding in the engine's clock.
+    static void Spaced(List<float> times, float gap, string what)
+    {
+        for (int i = 1; i < times.Count; i++)
+        {
+            float after = times[i] - times[i - 1];
+            Assert.True(after >= gap - Frame * 0.5f, what + " " + i + " came " + after + " s after the one before");
+        }
     }
 
     // Holds the prefabs: switched off, so its children are in no scene until instantiated.
@@ -819,28 +851,21 @@
         Enemy("Enemy", new Vector3(6f, 0.4f, 0f), new Vector3(1f, 0.8f, 1f), true);
         EngineHost.RunSeconds(0.5f, Frame);
         List<int> health = new List<int> { tank.VehicleHealth.Health };
-        bool stunned = false;
+        List<float> wounded = new List<float>();
 
         Stage.Hold(InputConstants.RIGHT, true);
         // Keeps driving right into the enemy until the driver's health reaches 0, giving up after
         // 15 s.
-        for (float time = 0f; driver.Health > 0 && time < 15f; time += Frame)
-        {
-            EngineHost.Step(Frame);
-            stunned |= tank.StateManager.State == VehicleState.e_Stunned;
-            // Adds each new health value only while the tank is still active, so anything read
-            // after it has been put away is left out.
-            if (tank.VehicleHealth.Health != health[health.Count - 1] && tank.gameObject.activeSelf)
-            {
-                health.Add(tank.VehicleHealth.Health);
-            }
-        }
+        bool stunned = Wounds(tank, driver, 15f, health, wounded);
         int driverHealth = driver.Health;
         // A short wait lets the player come off the tank before the checks.
         EngineHost.RunSeconds(0.2f, Frame);
 
         Assert.Equal(new[] { 3, 2, 1, 0 }, health);
         Assert.True(stunned, "each hit stuns the tank");
+        // The tank keeps pressing into the enemy, so only its invulnerable time keeps the hits
+        // apart.
+        Spaced(wounded, tank.VehicleHealth.m_InvulnerableTime, "hit");
         Assert.Equal(0, driverHealth);
         Assert.Null(player.transform.parent);
         Assert.False(tank.gameObject.activeSelf);
@@ -890,8 +915,57 @@
         Assert.True(stillHeld, "the weapon stays off while the barrel comes back");
         Assert.DoesNotContain(shots, time => time > stunnedAt && time < stunnedAt + 2f);
         Assert.Contains(shots, time => time > stunnedAt + 2f);
+        // However the stun falls, no two shots come closer than the weapon's firing time.
+        Spaced(shots, weapon.m_FiringTime, "shot");
         Assert.True(weapon.enabled);
         Assert.Equal(0f, Vector3.Angle(Vector3.up, barrel.up), 1);
+    }
+
+    [Fact]
+    public void CannonEnemyShellsFlyStraightLeftAtTheirSpeedThroughAVehicleZone()
+    {
+        Level();
+        GameObject assets = Assets();
+        // A hidden tank's zone from x -2 to 2 lies across the cannon enemy's line of fire. Nobody
+        // drives the tank, so only the zone stands in the way.
+        Zone(BuildTank(assets), -2f, 2f);
+        // The cannon enemy at x 5 has its muzzle at (4, 0.8) and fires left at 8 a second.
+        GameObject cannon = CannonEnemy(new Vector3(5f, 0f, 0f), Shell(assets, "Shell", 8f, false, null, TagConstants.ENEMY));
+        Transform muzzle = cannon.GetComponent<VehicleWeapon>().m_ProjectileSpawn;
+        // One shot each half second, so the first is out within 0.6 s.
+        Until(() => Live("Shell").Count > 0, 0.6f);
+        GameObject first = Live("Shell")[0];
+        Vector3 firedAt = first.transform.position;
+        Vector3 muzzleAt = muzzle.position;
+        float fastest = 0f;
+        float slowest = float.MaxValue;
+        float lowest = firedAt.y;
+        float highest = firedAt.y;
+        // Follows that shell for 1.5 s, well inside its 3 s life, so the pool cannot hand it to a
+        // later shot. At 8 a second it crosses the whole zone and ends near x -8.
+        for (int i = 0; i < 90; i++)
+        {
+            EngineHost.Step(Frame);
+            float speed = -first.rigidbody.velocity.x;
+            fastest = Mathf.Max(fastest, speed);
+            slowest = Mathf.Min(slowest, speed);
+            lowest = Mathf.Min(lowest, first.transform.position.y);
+            highest = Mathf.Max(highest, first.transform.position.y);
+        }
+        bool stillFlying = first.activeSelf;
+        float flownTo = first.transform.position.x;
+        // Three seconds more take the shell past its 3 s life. With a shot each half second, no
+        // more than seven can then be in play.
+        EngineHost.RunSeconds(3f, Frame);
+
+        Assert.True((firedAt - muzzleAt).magnitude < 0.3f, "fired from the muzzle: " + firedAt);
+        Assert.Equal(8f, fastest, 2);
+        Assert.Equal(8f, slowest, 2);
+        Assert.Equal(firedAt.y, lowest, 2);
+        Assert.Equal(firedAt.y, highest, 2);
+        Assert.True(stillFlying, "the zone does not stop the shell");
+        Assert.InRange(flownTo, firedAt.x - 12f - 0.2f, firedAt.x - 12f + 0.2f);
+        Assert.True(Live("Shell").Count <= 7, "spent shells leave play: " + Live("Shell").Count);
     }
 
     [Fact]
@@ -1037,4 +1111,36 @@
         Assert.False(weapon.enabled);
         Assert.True(Vector3.Angle(Vector3.up, barrel.up) > 40f, "the next hit stuns it");
     }
+
+    [Fact]
+    public void CannonEnemyShellsWearDownTheDrivenTankOneHitPerInvulnerableTime()
+    {
+        Level();
+        GameObject assets = Assets();
+        Tank tank = BuildTank(assets);
+        Zone(tank, -10f, 50f);
+        GameObject player = Driver(Vector3.zero);
+        PlayerHealth driver = player.GetComponent<PlayerHealth>();
+        // The cannon enemy at x 12 has its muzzle at x 11, so a shell needs about 1.24 s to reach
+        // the right edge of the tank's hit box at 1.1, after the driver has got in. Its shells fly
+        // at y 0.8, inside the hit box's span of -0.1 to 1.1.
+        CannonEnemy(new Vector3(12f, 0f, 0f), Shell(assets, "Shell", 8f, false, null, TagConstants.ENEMY));
+        EngineHost.RunSeconds(0.5f, Frame);
+        List<int> health = new List<int> { tank.VehicleHealth.Health };
+        List<float> wounded = new List<float>();
+
+        // The tank stands still under fire. Shots come every 0.5 s, so every other one lands while
+        // the tank cannot be hurt, and three hits take a little over 2 s.
+        bool stunned = Wounds(tank, driver, 6f, health, wounded);
+        int driverHealth = driver.Health;
+        // A short wait lets the player come off the tank before the checks.
+        EngineHost.RunSeconds(0.2f, Frame);
+
+        Assert.Equal(new[] { 3, 2, 1, 0 }, health);
+        Assert.True(stunned, "each hit stuns the tank");
+        Spaced(wounded, tank.VehicleHealth.m_InvulnerableTime, "hit");
+        Assert.Equal(0, driverHealth);
+        Assert.Null(player.transform.parent);
+        Assert.False(tank.gameObject.activeSelf);
+    }
 }
